The daily reward data knows which days of the week were claimed and which were missed, but the UI can only ask about one slot at a time, and the only price it can show is that for a single replacement. Players working towards the extra reward cannot be told how many days are claimed, how many are missed, how many are still needed, or what buying back all missed days costs at the current price. Make these figures available to UI code, along with a way to step through the missed slots in UI order. Existing behaviour must stay as it is.

LoadRewardState already does the hard part. For every comma field it decides on a code: 0 for a nonzero field, 1 for something claimable, 2 for an unclaimed earlier day and 3 for any other zero field. It also keeps a running tNum of nonzero fields, but that is a local and disappears when the method returns. What survives is the list of codes, and a panel that wants a weekly summary has to know what each code means and count them itself.

The price has the same gap. ReplacementMoney is what one replacement costs, starting at 521 until the server's figure overwrites it. The reward box formats exactly that number into its label, and the confirm handler compares VipGold with it before calling SendCmdReward without a slot. Nothing multiplies it by the number of missed days, so a player three days behind sees the cost of one day and has to do the sum.

I want the answers to live next to the classification, because that is the only place that knows why a field became 2 rather than 3. So LoadRewardState fills two public read-only tallies, ClaimedDayCount and MissedDayCount. They are reset on the same line of thought as EveryDayRewardState.Clear(), so a second server message replaces the old figures rather than adding to them.

The alternative is to count codes in the list on every read. That works too, but it would repeat the meaning of 0 and 2 in separate loops, and the claimed loop would have to remember to stop before the extra reward. Incrementing in the branches that already add those codes keeps each number tied to the decision behind it. I do not reuse tNum for the claimed figure, since it goes up for any nonzero field, including field 7.

That last point is the main trap. Field 7 is the extra reward, and once it is taken the server presumably sends a nonzero value there, which would push a naive count to 8. DaysToExtraReward is 7 minus the claimed days, so it would then read -1. I therefore count a claimed day only when i is below 7, while tNum keeps its present increment untouched.

The missed branch needs no such guard. Its condition requires i to be below tDay and not 0, and tDay starts as todayID, so it only covers days that are already past. Field 0 can never land there: it is Sunday in data order, and an unclaimed Sunday during the week is still ahead, because the week is probably meant to end on it. Counting in that branch picks up this rule for free instead of restating it.

Take Wednesday with the string "1,0,0,0,0,0,0,0", the example in the comment above the method. Today it yields the codes 0,2,2,1,3,3,3,3 and no summary at all. With the tallies it yields the same codes, plus ClaimedDayCount 1, MissedDayCount 2 and DaysToExtraReward 6. At the initial price of 521, MissedReplacementMoney is 1042. Now take a string of eight ones: the codes are all 0, tNum ends at 8 as it does now, ClaimedDayCount is 7, DaysToExtraReward is 0 and nothing is missed.

The total price is computed when it is read and not stored. The states and the price probably come as separate entries of a server message, so either could be handled first, and a stored product could be built from an old price. A getter that multiplies the current MissedDayCount by the current ReplacementMoney cannot go stale in that way. It is only an estimate at the present price: if the server raises the price after each replacement, the real sum would differ, so the comment says that it uses the current price.

A count alone does not let a panel highlight or walk the missed days, so I also add GetNextMissedSlot. It works in UI slots and goes through GetState, which already reads the list through ItemPosID, so callers never meet data-order indices. For the Wednesday example it returns 0, then 1 when given 0, then -1 when given 1. It stops before slot 7, as the extra reward is never classified as missed.

Returning -1 for "none" matches the way the optional argument defaults here, but it has one sharp edge. SendCmdReward is also called with no slot by the confirm handler, and there the default probably stands for the last touched slot. Passing a -1 from the search straight on could therefore claim something the player did not choose. I considered throwing, but having nothing missed is an ordinary state of the week, so I keep -1 and warn about it in the comment. Sending a claim for every missed day automatically is a different decision, and I leave it out.

Before any state arrives both tallies are 0, so DaysToExtraReward reads 7 and the total price is 0. GetState gives 0 for a slot beyond the list, so the search returns -1 on empty data and does not fail. A state string with fewer than eight fields simply counts the fields it has. None of the codes, nor the way the price is kept, changes for the box, the slots or the confirm handler.

A test should load the Wednesday string with the day fixed and pin the two tallies, the remaining days, the total price and the full sequence of missed slots. It should then load a second string and check that the figures are replaced. The all-ones string pins the exclusion of the extra reward. One more case should change ReplacementMoney after the states are loaded and expect the total to follow. The day comes from the clock, so fixing it takes some care in the test setup.

@@ -15,6 +15,19 @@
     /// overwrites it.
     /// </summary>
     public int ReplacementMoney = 521;
+
+    /// <summary>
+    /// Cost of replacing every missed day at the current ReplacementMoney. Worked out on each read,
+    /// because the price and the states can arrive in either order.
+    /// </summary>
+    public int MissedReplacementMoney
+    {
+        get
+        {
+            return MissedDayCount * ReplacementMoney;
+        }
+    }
+
     private static EveryDayRewardData mInstance = null;
     public static EveryDayRewardData instance
     {
@@ -82,6 +95,28 @@
     }
 
     public int IsShowExp { get; set; }
+
+    /// <summary>
+    /// Days of the week whose reward is already claimed, 0 to 7. The extra reward is not counted.
+    /// </summary>
+    public int ClaimedDayCount { get; private set; }
+
+    /// <summary>
+    /// Earlier days of the week that were not claimed, that is, the entries with state 2.
+    /// </summary>
+    public int MissedDayCount { get; private set; }
+
+    /// <summary>
+    /// Days still to be claimed before the extra reward opens. Reads 7 until the first states are
+    /// loaded, and 0 once all seven days are claimed.
+    /// </summary>
+    public int DaysToExtraReward
+    {
+        get
+        {
+            return 7 - ClaimedDayCount;
+        }
+    }
 
     List<EveryDayItem> mEveryDayRewardItems;
     public List<EveryDayItem> EveryDayRewardItems
@@ -347,12 +382,16 @@
     /// entry: today, or index 7 once all seven earlier fields were nonzero. 2 marks an unclaimed
     /// earlier day, and 3 any other zero field. Example for Wednesday (todayID 3) and
     /// "1,0,0,0,0,0,0,0": codes 0,2,2,1,3,3,3,3, and the login flash turns on.
+    /// ClaimedDayCount and MissedDayCount are recounted along with the list; the same example
+    /// gives 1 and 2.
     /// </summary>
     void LoadRewardState(string StateString)
     {
         string[] strings = StateString.Split(',');
 
         EveryDayRewardState.Clear();
+        ClaimedDayCount = 0;
+        MissedDayCount = 0;
 
         int tDay = todayID;
         int tNum = 0;
@@ -370,6 +409,7 @@
 
             if (i < tDay && value == 0 && i != 0)
             {
+                MissedDayCount++;
                 EveryDayRewardState.Add(2);
             }
             else if (value == 0)
@@ -392,6 +432,11 @@
             else
             {
                 tNum++;
+                // Field 7 is the extra reward, not a day of the week.
+                if (i < 7)
+                {
+                    ClaimedDayCount++;
+                }
                 EveryDayRewardState.Add(0);
             }
         }
@@ -404,6 +449,26 @@
         {
             UIFlashFlag.Instance.FlashChange(E_FLASH_TYPE.EFT_LOGIN, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the first missed day after afterSlot as a UI slot, Monday first, or -1 when there is
+    /// none. Without an argument the search starts at slot 0, and passing the last result back in
+    /// gives the next one. Check for -1 before using the result: SendCmdReward takes -1 as the
+    /// last touched slot.
+    /// </summary>
+    public int GetNextMissedSlot(int afterSlot = -1)
+    {
+        // Slot 7 is the extra reward, which is never missed.
+        for (int i = afterSlot + 1; i < 7; ++i)
+        {
+            if (GetState(i) == 2)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
